A whitelist entry today is just eleven loose columns. Nothing in the entity says how a device becomes whitelisted, loses that status or gets archived. Nothing keeps DateAdded, the inserted and updated stamps and the application in step when a new entry is made. Every caller has to repeat that bookkeeping, including the rule that an archived device must not stay whitelisted.

The entity should offer the whitelist lifecycle itself: create a new entry, approve, revoke, archive, restore, and report whether a device is really allowed. Each step should keep the audit columns consistent. Existing callers must behave exactly as before.

The class maps the WhiteList table for LINQ to SQL. Apart from Copy and Clear, it is nothing but eleven column properties with plain getters and setters. Clear resets everything, ties the entry to Properties.Settings.Default.ApplicationID and leaves Whitelisted false. A bare constructor leaves ApplicationID at 0 and every date at DateTime.MinValue. The comment on _DateAdded says outright that nothing here keeps DateAdded and InsertedDate in step. The comment on _Whitelisted only promises that a fresh entry reads as not whitelisted.

The domain rules therefore live outside the entity. The device wrapper builds a new row by hand. It copies UpdatedDate into DateAdded and InsertedDate, zeroes InsertedBy and UpdatedBy, assigns the configured ApplicationID, and clears Whitelisted when IsArchived is set. Any other code that touches a whitelist row has to know and repeat that sequence. Forgetting one step produces a row whose DateAdded is DateTime.MinValue, or a row that is archived and whitelisted at once. The entity cannot stop either.

What I want is a small lifecycle on the entity. Insert preparation sets the application, DateAdded, the inserted pair and the updated pair from one user and one moment, and drops Whitelisted when the entry is archived. A static factory builds a cleared entry with a device ID and details and then prepares it. Approve, Revoke, Archive and Restore change the two flags and stamp UpdatedBy and UpdatedDate. A read-only IsActive answers whether the device is whitelisted and not archived.

I considered enforcing the archived-means-not-whitelisted rule inside the property setters and rejected it. LINQ to SQL materialises rows through these properties because no Storage is given on the Column attributes. An invariant in the setters would make a loaded row's value depend on the order in which the columns are assigned. It would also silently rewrite a stored combination instead of reporting it. The setters therefore stay exactly as they are, and Copy and Clear also stay untouched. Code that assigns properties directly, like the device wrapper, behaves as before. The new methods are an addition, not a replacement.

The methods take the user and the moment as parameters rather than reading DateTime.Now themselves. The device wrapper stamps UpdatedDate with DateTime.Now and passes 0 as the user. Calling the insert preparation with those same values reproduces its result exactly. Tests can pass a fixed date and compare every column without racing the clock.

Approve on an archived entry throws InvalidOperationException with a message telling the caller to restore the entry first. Silently ignoring the call would let a caller believe a device was allowed when it is not. Restore clears IsArchived but deliberately leaves Whitelisted false, because Archive already reset it. A restored device therefore needs an explicit Approve before it is allowed again, which is the conservative reading of the archive rule.

Every lifecycle step stamps UpdatedBy and UpdatedDate even when the flag already has the requested value. Revoking an entry that is already revoked still records who looked at it and when. That keeps the methods simple and predictable, and avoids a branch whose only effect would be to hide an action from the audit columns. InsertedBy, InsertedDate and DateAdded are never touched after insert preparation. Only the updated pair moves.

For example, take Create("DEV-01", "test handset", 7, 1 March 2024 10:00). Under the new lines the result has _id 0, left for the database, and ApplicationID equal to the configured setting. DateAdded, InsertedDate and UpdatedDate are all 1 March 2024 10:00. InsertedBy and UpdatedBy are both 7, Whitelisted and IsArchived are false, and IsActive is false. Under the present lines the nearest equivalent is new TWhiteList() followed by setting DeviceID. That leaves ApplicationID at 0 and all three dates at DateTime.MinValue until the caller fills them in itself.

A second example starts from an entry with Whitelisted true and IsArchived false, so IsActive is true. Archive(3, 2 March 2024 09:00) sets IsArchived true and Whitelisted false, UpdatedBy to 3 and UpdatedDate to 2 March 2024 09:00, and IsActive becomes false. A following Approve(3, later) throws and leaves every column as it was, because the check comes before any assignment. Restore(3, later) then makes IsArchived false, keeps Whitelisted false, and only then does Approve succeed.

IsActive is a plain C# property without a Column attribute. LINQ to SQL ignores it when mapping, so it does not change the table shape, inserts or updates. It cannot be used inside a query against OMC_WhiteListTable, though, because it has no SQL translation and the provider would reject it. I say so in its doc comment so that query writers keep testing Whitelisted and IsArchived directly. It reads the backing fields, which is consistent with how the getters already work.

Several comments become false or incomplete and need mending. The header gains a sentence naming the factory and lifecycle methods and the rule they keep. The _DateAdded note now says that PrepareForInsert sets DateAdded and InsertedDate together, while direct assignment still leaves the other column alone. The _Whitelisted note says which methods set and reset the flag. IsArchived gets a short summary of what archiving means for the whitelist flag.

The factory calls Clear before filling in the device fields. A created entry then has the same empty-string and configured-application defaults as a cleared one, rather than the nulls and zeros of the bare constructor. PrepareForInsert assigns ApplicationID again from the same setting. That is redundant after Clear but keeps the method correct when called on an entry built any other way. Clear is an override of the base class, so calling it on a freshly constructed instance is safe.

Nothing outside the class needs to change for this to compile. The device wrapper keeps its manual sequence for now and could switch to the new methods later. Its results are the same whether it does or not, because no existing member changes behaviour and no column or table name moves. No new import is needed, since InvalidOperationException lives in System, which is already used.

Tests should pin down several things. They should check every column of a created entry against a fixed date and user. They should check that Archive clears Whitelisted, and that Approve on an archived entry throws and changes nothing, including UpdatedDate. They should check that Restore leaves Whitelisted false, and that Revoke and MarkUpdated leave InsertedBy, InsertedDate and DateAdded alone. Finally, IsActive should be true only for the single combination of Whitelisted true and IsArchived false.

@@ -2,7 +2,9 @@
  * Maps a WhiteList row to an object for LINQ to SQL; the row holds a device ID with its
  * application, details text, whitelisted flag, date added, and archive and audit columns. Copy
  * overwrites all eleven columns from another TWhiteList. Clear resets them, tying the cleared
- * entry to the configured application and leaving Whitelisted false.
+ * entry to the configured application and leaving Whitelisted false. Create and the lifecycle
+ * methods (PrepareForInsert, Approve, Revoke, Archive, Restore) change the whitelist state and
+ * stamp the audit columns together, so that an archived entry never stays whitelisted.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,10 +30,12 @@
         string _DeviceDetails;
         /// <summary>
         /// Defaults to false, so a new or cleared entry reads as not whitelisted until it is set.
+        /// Approve sets it; Revoke and Archive reset it.
         /// </summary>
         bool _Whitelisted = false;
         /// <summary>
-        /// DateAdded is its own column beside InsertedDate, and nothing here keeps the two in step.
+        /// DateAdded is its own column beside InsertedDate. PrepareForInsert sets both to the same
+        /// moment; assigning either property directly still leaves the other as it is.
         /// </summary>
         DateTime _DateAdded = DateTime.MinValue;
         bool _IsArchived = false;
@@ -86,6 +90,10 @@
             set { _DateAdded = value; }
         }
 
+        /// <summary>
+        /// An archived entry is kept for history only. Archive clears Whitelisted with it, and
+        /// Approve refuses an archived entry until Restore is called.
+        /// </summary>
         [Column(Name = "IsArchived")]
         public bool IsArchived
         {
@@ -121,9 +129,33 @@
             set { _UpdatedDate = value; }
         }
 
+        /// <summary>
+        /// True when the entry is whitelisted and not archived. This is not a column: LINQ to SQL
+        /// ignores it when mapping, and it cannot be used inside a query against the table, where
+        /// Whitelisted and IsArchived must be tested directly.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _Whitelisted && !_IsArchived; }
+        }
+
         public TWhiteList() { }
 
         public TWhiteList(TMobileAppObject mo) : base(mo) { }
+
+        /// <summary>
+        /// Builds a new, not yet whitelisted entry for deviceID under the configured application,
+        /// with its dates and audit columns set by PrepareForInsert.
+        /// </summary>
+        public static TWhiteList Create(string deviceID, string deviceDetails, int userID, DateTime when)
+        {
+            TWhiteList entry = new TWhiteList();
+            entry.Clear();
+            entry.DeviceID = deviceID;
+            entry.DeviceDetails = deviceDetails;
+            entry.PrepareForInsert(userID, when);
+            return entry;
+        }
 
         public override void Copy(TMobileAppObject mo)
         {
@@ -158,5 +190,71 @@
             this.UpdatedBy = 0;
             this.UpdatedDate = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Readies a new entry for insertion: ties it to the configured application, records
+        /// userID and when as both the inserting and the updating user and date, sets DateAdded to
+        /// the same moment, and drops the whitelisted flag if the entry is archived. _id is left
+        /// for the database to assign.
+        /// </summary>
+        public void PrepareForInsert(int userID, DateTime when)
+        {
+            this.ApplicationID = Properties.Settings.Default.ApplicationID;
+            this.DateAdded = when;
+            this.InsertedBy = userID;
+            this.InsertedDate = when;
+            this.UpdatedBy = userID;
+            this.UpdatedDate = when;
+            if (this.IsArchived) this.Whitelisted = false;
+        }
+
+        /// <summary>
+        /// Records userID and when as the last update. InsertedBy, InsertedDate and DateAdded stay.
+        /// </summary>
+        public void MarkUpdated(int userID, DateTime when)
+        {
+            this.UpdatedBy = userID;
+            this.UpdatedDate = when;
+        }
+
+        /// <summary>
+        /// Whitelists the device. An archived entry cannot be approved: it throws
+        /// InvalidOperationException and leaves every column unchanged.
+        /// </summary>
+        public void Approve(int userID, DateTime when)
+        {
+            if (this.IsArchived)
+                throw new InvalidOperationException("An archived whitelist entry cannot be approved; restore it first.");
+            this.Whitelisted = true;
+            MarkUpdated(userID, when);
+        }
+
+        /// <summary>
+        /// Removes the device from the whitelist without archiving the entry.
+        /// </summary>
+        public void Revoke(int userID, DateTime when)
+        {
+            this.Whitelisted = false;
+            MarkUpdated(userID, when);
+        }
+
+        /// <summary>
+        /// Archives the entry and, with it, removes the device from the whitelist.
+        /// </summary>
+        public void Archive(int userID, DateTime when)
+        {
+            this.IsArchived = true;
+            this.Whitelisted = false;
+            MarkUpdated(userID, when);
+        }
+
+        /// <summary>
+        /// Brings an archived entry back. Whitelisted stays false until Approve is called.
+        /// </summary>
+        public void Restore(int userID, DateTime when)
+        {
+            this.IsArchived = false;
+            MarkUpdated(userID, when);
+        }
     }
 }
